When a method logs its entry or exit, any argument that is a list, array or dictionary appears in the log only as its type name, such as System.Int32[]. The entry says a collection was passed but not how big it was or what was in it, which is often what someone tracing a problem needs. Entry and exit logging should show a collection's element count and its first few elements after the type name, with long collections cut short so entries stay readable. Arguments that are not collections must be logged exactly as today.

Both places that write out arguments do the same thing with each one: they hand it to string.Format, substituting "NULL" when it is null. For a string, a number or a class with a useful ToString that works well. For an array or a List it does not, because those types inherit the ToString that only returns the type name. So the log records that something of that type was passed and drops the part worth reading.

Take LogEnter called with an int array holding 4, 8 and 15, in a method whose only parameter is named ids. The format is "\t {0}: {1}: {2}", with i++ evaluated first, so the first argument is numbered 0 and takes its name from values[1]. Today the line reads 0: ids: System.Int32[]. With the new formatting it reads 0: ids: System.Int32[] (Count = 3) [4, 8, 15]. On the exit side, where there are no names, the same array goes from 0:System.Int32[] to 0:System.Int32[] (Count = 3) [4, 8, 15]. An empty array ends in (Count = 0) [], which today cannot be told apart from a full one.

I keep the existing type text as the start of the new value rather than replacing it. Anyone searching the log for a type name still finds it, and a collection class that overrides ToString keeps whatever it chose to say about itself. The count comes next because it is often enough on its own, and it stays accurate when the elements are cut off.

Both branches need the same treatment, so the decision goes into one private helper, FormatArgument, and each format call passes its argument through it. Leaving this to callers would mean every call to LogEnter or LogExit joining its own lists by hand. The signatures of the two methods stay as they are. Callers pass single values, several values, or an explicit object array, and an explicit object array still spreads into separate arguments as before, with each one then looked at separately.

The helper returns object, not string, and that is deliberate. A value that is not a collection goes back untouched, so string.Format receives the same object it receives today and applies the same culture rules to dates and numbers. A null argument still becomes "NULL". That is how I hold to the requirement that ordinary arguments read exactly as they do now.

What counts as a collection needs care. Testing for IEnumerable would catch strings, which would then be spelled out character by character, and it would catch lazy queries, where enumerating means running the query just to log it. The non-generic ICollection avoids both: arrays, List and Dictionary implement it, while strings and lazy sequences do not. The price is that a type implementing only the generic interface, HashSet for one, keeps logging as its type name. I accept that, since reaching those types would take reflection or a much wider test.

Length is the other concern, because a logged list could hold thousands of rows. I stop at ten elements and put an ellipsis after them. Exactly ten elements print in full with no ellipsis; with eleven, the eleventh is replaced by it, while the count still says 11. Elements that are themselves collections show their own text, so an array of int arrays prints System.Int32[] for each element. Not descending keeps the output bounded and avoids trouble with a collection that contains itself. Null elements print as NULL, matching how null arguments are written.

Dictionaries mostly take care of themselves, because a generic Dictionary yields pairs whose text is already of the form [key, value]. A Hashtable yields DictionaryEntry values, whose text is again just a type name, so I format those in the same bracketed shape. Without that, a Hashtable argument would gain a count and then a row of identical type names.

Reading the elements adds a risk that is not there today: another thread may change the list while it is being logged, and enumeration then throws. Logging the entry must not become less dependable because the output is richer. The helper therefore catches any exception raised while it builds the text and returns the argument itself, so the line falls back to what it says now. Surrounding code probably catches failures as well, but relying on that would likely cost the whole entry instead of one argument's detail.

The summaries on LogEnter and LogExit should mention the new output, since callers will now find collection contents in the log and ought to know before passing a large or chatty one. Tests should pin the three-element array on both entry and exit, an empty list, the boundary between ten and eleven elements, a null element, a Hashtable, and a collection whose enumerator throws. A string, a number and a null argument also deserve checks that their lines have not moved by a character.

@@ -5,6 +5,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -197,7 +198,8 @@
         #region Logging Enter and Exit informations
 
         /// <summary>
-        /// Log method entry
+        /// Log method entry.
+        /// Collection arguments are logged with their count and first elements.
         /// </summary>
         /// <param name="args">method arguments</param>
         public static void LogEnter(params object[] args)
@@ -208,6 +210,7 @@
 
         /// <summary>
         /// Log method exit.
+        /// Collection arguments are logged with their count and first elements.
         /// </summary>
         /// <param name="args">method arguments</param>
         public static void LogExit(params object[] args)
@@ -219,6 +222,64 @@
         /// New line string
         /// </summary>
         private static readonly string nl = Environment.NewLine;
+
+        /// <summary>
+        /// Highest number of elements written out for one collection argument
+        /// </summary>
+        private const int MaxLoggedItems = 10;
+
+        /// <summary>
+        /// Returns the value to log for a method argument. A collection becomes its own text followed
+        /// by its count and first elements, any other argument is returned as it is.
+        /// </summary>
+        /// <param name="arg">method argument</param>
+        /// <returns>returns the value to place in the log output</returns>
+        private static object FormatArgument(object arg)
+        {
+            // Strings and lazy sequences are not ICollection, so they are never enumerated here.
+            ICollection items = arg as ICollection;
+            if (items == null)
+            {
+                return arg ?? "NULL";
+            }
+
+            try
+            {
+                string text = string.Format("{0} (Count = {1}) [", arg, items.Count);
+                int written = 0;
+
+                foreach (object item in items)
+                {
+                    if (written > 0)
+                        text += ", ";
+
+                    if (written == MaxLoggedItems)
+                    {
+                        text += "...";
+                        break;
+                    }
+
+                    if (item is DictionaryEntry)
+                    {
+                        // The text of a DictionaryEntry is only its type name.
+                        DictionaryEntry entry = (DictionaryEntry)item;
+                        text += string.Format("[{0}, {1}]", entry.Key, entry.Value ?? "NULL");
+                    }
+                    else
+                    {
+                        text += string.Format("{0}", item ?? "NULL");
+                    }
+                    written++;
+                }
+
+                return text + "]";
+            }
+            catch (Exception)
+            {
+                // The collection can change while it is read, so fall back to its plain text.
+                return arg;
+            }
+        }
 
 
         /// <summary>
@@ -246,7 +307,7 @@
                     if (args != null)
                     {
                         foreach (object arg in args)
-                            log += nl + string.Format("\t {0}:{1}", i++, arg ?? "NULL");
+                            log += nl + string.Format("\t {0}:{1}", i++, FormatArgument(arg));
                     }
                 }
                 else
@@ -259,7 +320,7 @@
                     // Log all the parameters passed in
                     if (args != null && args.Length > 0)
                         foreach (object arg in args)
-                            log += nl + string.Format("\t {0}: {1}: {2}", i++, i < values.Length ? values[i] : "", arg ?? "NULL");
+                            log += nl + string.Format("\t {0}: {1}: {2}", i++, i < values.Length ? values[i] : "", FormatArgument(arg));
                 }
 
                 LogDebug(log);
